The application allows only one running copy. A second launch always shuts itself down and brings the existing window to the front. That is right for everyday use. There is no way, though, to open a second window on purpose, for example to work with two sets of devices side by side or to compare two views.

Please add a command-line option, `/multi` (also accepted as `-multi` or `--multi`), that lets a copy start even when another is already running. Launches without the option must behave exactly as they do now. The extra window should not open exactly on top of the existing one.

At startup, `OnStartup` tries to take the named mutex with a zero timeout. If another process already owns it, `hasHandle` is false. The method then calls `Shutdown()`, looks for the other process through `GetPreviousProcess`, wakes its main window, and returns before `base.OnStartup`. Because of that, the `Startup` event never fires and `ApplicationStartup` never builds a `MainWindow`. The rule is absolute: nothing on the command line can change it, and `StartupEventArgs.Args` is never read. The gap the task describes comes straight from this. The only route to a second window is a second process, and that process always exits.

The smallest faithful change is to let the command line opt out of the exclusion. I still want the mutex taken first, as today. Only when that fails do I check the arguments. This keeps the common path untouched: with no arguments, the branch does exactly what it does now.

Order matters for one case: the option is given while no other copy is running. Then `WaitOne` succeeds and the copy becomes the ordinary owner of the mutex. A later plain launch still finds the mutex taken and wakes a window instead of starting a second copy.

I considered skipping the `WaitOne` call entirely when the option is present. That would be worse. A copy started with the option on a quiet machine would then never hold the mutex. A later normal launch would take it and run as a second, unrelated primary, which defeats the single-instance guard for everyone else.

For the extra copy, the branch sets a flag and calls `base.OnStartup(e)`, then returns. It does not call `Shutdown()`, does not look up the previous process, and does not touch its window. `hasHandle` stays false for that copy.

That matters in `OnExit`, which already guards `ReleaseMutex` with `if (hasHandle)`. The existing comment says `ReleaseMutex` throws when the thread does not own the mutex. That stays exactly right: an extra copy never owns it, so it must not release it, and the guard already prevents that. I extend the comment to say so, so the next reader does not wonder whether the new path needs its own cleanup. `mutex.Close()` runs unconditionally as before, which is correct for every copy because each process opened its own handle to the named object.

Parsing belongs in its own small static method beside `GetPreviousProcess`. That keeps `OnStartup` readable. The method returns true when any argument, after its leading `/` and `-` characters are trimmed, equals `multi` ignoring case, and a prefix was actually present. For the comparison I reuse `String.Compare(..., true)`, the same case-insensitive form the file already uses for module paths, so the style stays consistent.

Requiring a prefix means a bare word `multi` is not taken as the option. That matters if the program ever grows positional arguments such as a file name. Trimming both characters covers the Windows-style `/multi`, the Unix-style `-multi` and the double-dash `--multi` with one comparison. Null or empty entries are skipped, and a null array yields false, so an odd launcher cannot make startup throw.

I keep the option name and the prefix characters in private fields next to the other constants. I also document the option in the class summary, since that is where someone looking for launch behaviour will look first.

Other code may need to know whether this process is the extra copy. One likely reason is to avoid writing shared settings twice, though that still has to be checked in the rest of the program. So I expose a public static read-only property, `IsAdditionalInstance`, set only in the new branch.

The property also drives the one visible difference in `ApplicationStartup`. That handler creates the window with `WindowStartupLocation.CenterScreen` and shows it, so two copies would stack pixel for pixel and the launch would look like it did nothing. After `Show()`, the window's `Left` and `Top` hold its real position, so shifting both by a fixed 30 device-independent units gives a visible cascade. Doing this after `Show()` avoids relying on a `Width` or `Height` that may be `NaN` before layout.

I keep the thread pool adjustment as it is for every copy. Each process has its own pool, and an extra copy talking to devices needs the same headroom. Changing the startup location mode was another option, but computing a manual position before layout would need sizes I cannot rely on.

A concrete comparison helps. Suppose a copy is already running and a new process is launched with arguments `["/multi"]`. Today `WaitOne` returns false and the process shuts down, wakes the other window and shows nothing. With the change, the helper returns true, `IsAdditionalInstance` becomes true, and `Startup` fires. A `MainWindow` appears 30 units right of and below the centre position.

With arguments `["multi"]` or `[]` in the same situation, the helper returns false. Both the old and new code shut down and wake the running window. With `["--MULTI"]` and nothing else running, `WaitOne` succeeds, so the copy starts as a normal owner, centred and without offset, exactly as a plain launch would.

One limitation stays, and it is acceptable. When a primary and an extra copy both run, a plain launch wakes whichever matching process `GetPreviousProcess` happens to find first, which may be the extra copy. The user still gets a window in front, and nothing is lost.

Tests should pin down the argument helper, since it is pure: `/multi`, `-multi`, `--multi` and `/MULTI` are accepted; `multi`, `/multiple`, an empty string, an empty array and null are rejected. At the application level, the checks are these:
- A plain second launch still exits without showing a window.
- A `/multi` second launch shows a window and leaves `hasHandle` false.
- Closing that extra copy does not throw from `ReleaseMutex`.
- After the extra copy closes, the primary still holds the mutex, so a further plain launch keeps focusing it.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Interaction logic for App.xaml
     /// </summary>
+    /// <remarks>
+    /// Only one copy normally runs; a second launch brings the running window to the front.
+    /// Starting with "/multi" (or "-multi", "--multi") lets a copy run alongside it.
+    /// </remarks>
     public partial class App : Application
     {
         /// <summary>
@@ -31,6 +35,23 @@
         /// Value to be passed to the API (restore the original window size)
         /// </summary>
         private const int SW_RESTORE = 9;
+        /// <summary>
+        /// Command-line option that allows running alongside an already running copy
+        /// </summary>
+        private const string MultipleInstanceOption = "multi";
+        /// <summary>
+        /// Characters accepted in front of a command-line option
+        /// </summary>
+        private static readonly char[] optionPrefixes = { '/', '-' };
+        /// <summary>
+        /// Distance the window of an additional copy is moved from the centered position
+        /// </summary>
+        private const double AdditionalWindowOffset = 30;
+
+        /// <summary>
+        /// Whether this copy was started alongside an already running copy
+        /// </summary>
+        public static bool IsAdditionalInstance { get; private set; }
 
         /// <summary>
         /// Set to the front of the specified window
@@ -70,6 +91,15 @@
             // another copy holds the named mutex.
             if (!hasHandle)
             {
+                // A copy started with the multiple instance option runs alongside the existing
+                // one instead of handing focus over to it. It never owns the mutex.
+                if (IsMultipleInstanceRequested(e.Args))
+                {
+                    IsAdditionalInstance = true;
+                    base.OnStartup(e);
+                    return;
+                }
+
                 // Exit the process because it has already been started
                 Shutdown();
 
@@ -101,7 +131,8 @@
             base.OnExit(e);
 
             // ReleaseMutex throws if this thread does not own the mutex, so only the copy that
-            // acquired it at startup may release it.
+            // acquired it at startup may release it. A copy started alongside another with the
+            // multiple instance option never acquired it.
             if (hasHandle)
             {
                 // Release the mutex object
@@ -131,6 +162,45 @@
             var mainWindow = new View.MainWindow();
             mainWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             mainWindow.Show();
+
+            // Move the window of an additional copy so it does not cover the running copy's
+            // window exactly; Left and Top hold the real position once the window is shown.
+            if (IsAdditionalInstance)
+            {
+                mainWindow.Left += AdditionalWindowOffset;
+                mainWindow.Top += AdditionalWindowOffset;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the command line asks to run alongside an already running copy
+        /// </summary>
+        /// <param name="args">Command-line arguments</param>
+        /// <returns>true if the multiple instance option is given</returns>
+        private static bool IsMultipleInstanceRequested(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (string arg in args)
+            {
+                if (String.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+
+                // Accept "/multi", "-multi" and "--multi" in any letter case; a bare word
+                // without a prefix is not treated as the option.
+                string option = arg.TrimStart(optionPrefixes);
+                if (option.Length < arg.Length &&
+                        String.Compare(option, MultipleInstanceOption, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
